When a link in a monitored property chain is null, the final step only says that the parent does not exist. It cannot say which object along the chain is null, and a chain that was stopped looks exactly like one that is broken. For a long chain this leaves the consumer guessing. The final step should report where the chain is broken, as a dotted path from the root. It should distinguish a null root from a chain that is not running, and announce when that location changes. Existing value notifications must keep firing exactly as they do today.

The final step exposes its state through the holder it last accepted. When that holder is invalid, the consumer learns that some parent is missing and nothing else. The holder itself has only a validity flag and a subject, so the information about which link is null is already lost by the time it reaches the end of the chain.

The loss happens in PropagatePropertyValue on the intermediate step. If the step's subject is null or its holder is invalid, it passes on the shared SubjectHolder.Invalid. The same instance goes out whether the step found the null itself or merely heard about it from upstream, and Stop on the first step sends an Invalid too. Three different situations collapse into one value.

Take a chain that reads root.A.B.C with A null. The step that reads B holds a valid holder with a null subject and sends Invalid, and the step that reads C ends up invalid as well. The final step reports no parent. If A is then assigned an object whose B is null, the step that reads C receives a valid null and sends Invalid again. The final step finds its holder equal to the incoming one and returns, so nothing shows that the break has moved one link down.

My first thought is to have each step report its own propertyName, since it already has that string for filtering PropertyChanged. That fails for chains that repeat a name. In node.Next.Next.Value, a null root and a null first Next would both be described as an unreadable Next. A numeric depth would be unambiguous, but the consumer would have to count links to make sense of it. A dotted path from the root is unambiguous and readable in one go.

So I let the holder carry a path. While it is valid, the path locates the subject: the root gets the empty string, and each step appends its propertyName to the path it was given. When a step finds a null subject, the path of its own holder is already the location of the null object. When its holder is invalid, that same path is the break reported from upstream. Both cases pass on the same expression, subjectHolder.Path, so the else branch stays a single statement.

Null and the empty string have to mean different things. SubjectHolder.Invalid keeps a null path and stands for a chain that is not running, while an empty path on an invalid holder says that the root itself is null. CreateMissing returns the shared Invalid when it is handed null, so a stopped chain passes the same instance along as it does now.

The early return in the intermediate SetSubject needs care. It compares validity and the subject reference, and two invalid holders always match on both because their subjects are default. With a null root, the step that reads A would send an invalid holder with an empty path, and the step that reads B, still holding Invalid from construction, would drop it. Stopping a broken chain has the mirror problem, where the old path would stick. Comparing the paths too lets such changes through. For valid holders the path arriving at a given step is always the same, so the extra comparison never causes an additional getter call there.

I compute propertyPath once in SetSubject, before Subscribe, rather than on every propagation. A property on a long-lived parent may change many times, and its path depends only on where the step sits. Setting it before the handler is attached also means that a change arriving right away already finds it in place.

I deliberately leave the path out of equality. The final step's check for an unchanged value relies on two invalid holders being equal, and if the path counted, MonitoredPropertyChanged would start firing with DoesParentObjectExist false before and after and default values on both sides. Instead, the final step handles equality in two parts. An equal valid value returns as before and keeps the stored holder, so CurrentPropertyValue still returns the instance it returned earlier. An equal invalid holder with a different path replaces the stored one, which is safe because both subjects are default.

That quiet replacement needs a signal of its own, otherwise a consumer who displays the location would have to poll. I add MissingParentPathChanged as a plain EventHandler, since the current path can be read from the sender. When a value change and a path change happen together, MonitoredPropertyChanged goes first. The new holder is stored before either event, so a handler of the existing event already sees the right MissingParentPath.

Going through the same chain again with A null, the path is "A". Once A is set and its B is null, it becomes "A.B", and only the new event is raised. When B gets an object, the final step becomes valid, MonitoredPropertyChanged is raised as today and the path returns to null. If C is null at that point, the path still stays null, because the path describes missing parents and a null end value is a legitimate value.

A handler may alter the chain while it is being notified. I decide whether the path has changed before raising MonitoredPropertyChanged, so a nested change can lead to one notification more than strictly needed, but each handler reads the current state. I accept that over tracking nesting, because the event carries no stale data.

On the caller side, the builder creates the root and final steps and the monitor holds on to the final step. Their constructor calls, SetNextStep and Start all keep working, and the one-argument CreateFor remains for the root. The monitor probably needs a small member of its own before outside code can read the path, which is a separate step. Since the builder starts the chain itself, a subscriber attached later probably misses the first path change, so it should read MissingParentPath once after subscribing.

Tests should pin down a null root giving an empty path, a null A giving "A", a move to "A.B" that raises only the new event, and a repeated name giving "Next" and "Next.Next" for the two breaks. Another should stop a broken chain and expect a null path with one path notification and no value notification. The last should check that an equal but distinct value still raises nothing and leaves CurrentPropertyValue on the earlier instance.

@@ -3,8 +3,10 @@
  * feeds the root in, each intermediate step subscribes to PropertyChanged on its current subject
  * and passes the selected property value down, and the final step stores the end value and raises
  * MonitoredPropertyChanged. Values travel wrapped in SubjectHolder, whose Invalid state marks a
- * missing parent, as distinct from a valid holder whose subject is null. Every step must be linked
- * with SetNextStep before Start, since Start, Stop and the intermediate steps call NextStep
+ * missing parent, as distinct from a valid holder whose subject is null. Holders also carry a
+ * dotted path from the root: the subject's own path while valid, and the path of the null parent
+ * once the chain is broken, which the final step reports as MissingParentPath. Every step must be
+ * linked with SetNextStep before Start, since Start, Stop and the intermediate steps call NextStep
  * without a null check.
  */
 using System;
@@ -75,7 +77,8 @@
             public void Stop()
             {
                 // Sending Invalid makes each intermediate step detach its handler and makes the
-                // final step report DoesParentObjectExist as false.
+                // final step report DoesParentObjectExist as false. Invalid carries no path, so a
+                // stopped chain names no missing parent.
                 NextStep.SetSubject(SubjectHolder<TRoot>.Invalid);
             }
         }
@@ -106,15 +109,42 @@
                 get { return subjectHolder.IsValid; }
             }
 
+            /// <summary>
+            /// Raised when MissingParentPath changes, including when the break moves from one parent to another
+            /// and MonitoredPropertyChanged therefore stays silent.
+            /// </summary>
+            public event EventHandler MissingParentPathChanged;
+
+            /// <summary>
+            /// The dotted path, from the root, of the null object that breaks the chain.  It is empty when the root
+            /// itself is null, and null when no parent is missing or the chain is not running.
+            /// </summary>
+            public string MissingParentPath
+            {
+                get { return subjectHolder.IsValid ? null : subjectHolder.Path; }
+            }
+
             public void SetSubject(SubjectHolder<TProperty> value)
             {
                 // Uses value equality, so a fresh holder with an equal value raises nothing, for
                 // example when the watched property is raised again unchanged; any two Invalid
                 // holders also compare equal.
-                if (subjectHolder == value) return;
+                if (subjectHolder == value)
+                {
+                    // Equal invalid holders can still name different missing parents. The monitored
+                    // value is the same then, so only the path is announced.
+                    if (value.IsValid || subjectHolder.Path == value.Path) return;
+
+                    subjectHolder = value;
+                    OnMissingParentPathChanged();
+                    return;
+                }
 
                 SubjectHolder<TProperty> oldSubjectHolder = subjectHolder;
+                string oldMissingParentPath = MissingParentPath;
                 subjectHolder = value;
+                // Decided before any handler runs, since a handler may change the chain again.
+                bool hasMissingParentPathChanged = MissingParentPath != oldMissingParentPath;
 
                 if (MonitoredPropertyChanged != null)
                 {
@@ -123,6 +153,19 @@
                     var eventArgs = new MonitoredNestedPropertyChangedEventArgs<TProperty>(subjectHolder.IsValid, oldSubjectHolder.Subject, subjectHolder.Subject);
                     MonitoredPropertyChanged(this, eventArgs);
                 }
+
+                if (hasMissingParentPathChanged)
+                {
+                    OnMissingParentPathChanged();
+                }
+            }
+
+            private void OnMissingParentPathChanged()
+            {
+                if (MissingParentPathChanged != null)
+                {
+                    MissingParentPathChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -137,6 +180,9 @@
 
             private SubjectHolder<TParent> subjectHolder;
 
+            // Path from the root to the property this step reads; null while the holder is invalid.
+            private string propertyPath;
+
             public IntermediateNestedPropertyMonitoringStep(Func<TParent, TProperty> getter, string propertyName)
             {
                 this.getter = getter;
@@ -149,13 +195,21 @@
             {
                 // Compares by reference rather than Equals, so a different instance that is equal
                 // by value still counts as a change and the handler moves to it.
-                if (subjectHolder.IsValid == value.IsValid && ReferenceEquals(subjectHolder.Subject, value.Subject)) return;
+                // The path is compared as well, because two invalid holders can name different
+                // missing parents and the final step has to hear when the break moves.
+                if (subjectHolder.IsValid == value.IsValid
+                    && ReferenceEquals(subjectHolder.Subject, value.Subject)
+                    && subjectHolder.Path == value.Path)
+                {
+                    return;
+                }
 
                 // Detaching from the old subject before replacing it stops the old object from
                 // pushing values after it leaves the chain; the new value is then pushed down at
                 // once.
                 UnSubscribe();
                 subjectHolder = value;
+                propertyPath = value.IsValid ? AppendToPath(value.Path, propertyName) : null;
                 Subscribe();
                 PropagatePropertyValue();
             }
@@ -188,18 +242,26 @@
             private void PropagatePropertyValue()
             {
                 SubjectHolder<TProperty> value = null;
-                // A null subject, valid or not, sends Invalid downstream: if root.A is null, the
-                // step reading A.B reports a missing parent rather than a null B.
+                // A null subject, valid or not, sends an invalid holder downstream: if root.A is
+                // null, the step reading A.B reports a missing parent rather than a null B.
                 if (subjectHolder.IsValid && subjectHolder.Subject != null)
                 {
-                    value = SubjectHolder<TProperty>.CreateFor(getter(subjectHolder.Subject));
+                    value = SubjectHolder<TProperty>.CreateFor(getter(subjectHolder.Subject), propertyPath);
                 }
                 else
                 {
-                    value = SubjectHolder<TProperty>.Invalid;
+                    // For a valid holder this is the path of the null found here; for an invalid
+                    // one it is the path an upstream step already reported.
+                    value = SubjectHolder<TProperty>.CreateMissing(subjectHolder.Path);
                 }
                 NextStep.SetSubject(value);
             }
+
+            private static string AppendToPath(string parentPath, string propertyName)
+            {
+                // The root has an empty path, so its own properties get no leading dot.
+                return string.IsNullOrEmpty(parentPath) ? propertyName : parentPath + "." + propertyName;
+            }
         }
 
         /// <summary>
@@ -208,18 +270,20 @@
         internal class SubjectHolder<T>
         {
             /// <summary>
-            /// One shared Invalid instance per T; its subject is default(T) and is never used for
-            /// equality or hashing.
-            /// </summary>
-            public static readonly SubjectHolder<T> Invalid = new SubjectHolder<T>(false, default(T));
+            /// One shared Invalid instance per T, for a chain that is not running; its subject is
+            /// default(T) and is never used for equality or hashing, and its path is null.
+            /// </summary>
+            public static readonly SubjectHolder<T> Invalid = new SubjectHolder<T>(false, default(T), null);
 
             private readonly bool isValid;
             private readonly T subject;
-
-            private SubjectHolder(bool isValid, T subject)
+            private readonly string path;
+
+            private SubjectHolder(bool isValid, T subject, string path)
             {
                 this.isValid = isValid;
                 this.subject = subject;
+                this.path = path;
             }
 
             public bool IsValid
@@ -232,9 +296,39 @@
                 get { return subject; }
             }
 
+            /// <summary>
+            /// The dotted path from the root: of the subject when valid, of the null parent that broke the chain
+            /// when not.  It takes no part in equality or hashing.
+            /// </summary>
+            public string Path
+            {
+                get { return path; }
+            }
+
+            /// <summary>
+            /// Creates a valid holder for the root, whose path is empty.
+            /// </summary>
             public static SubjectHolder<T> CreateFor(T subject)
             {
-                return new SubjectHolder<T>(true, subject);
+                return CreateFor(subject, string.Empty);
+            }
+
+            /// <summary>
+            /// Creates a valid holder for a subject found at the given path.
+            /// </summary>
+            public static SubjectHolder<T> CreateFor(T subject, string path)
+            {
+                return new SubjectHolder<T>(true, subject, path);
+            }
+
+            /// <summary>
+            /// Creates an invalid holder that names the null parent, or returns Invalid when there is none to name.
+            /// </summary>
+            public static SubjectHolder<T> CreateMissing(string missingParentPath)
+            {
+                if (missingParentPath == null) return Invalid;
+
+                return new SubjectHolder<T>(false, default(T), missingParentPath);
             }
 
             #region Object Equality
